When the helicopter touches the repair pad, the repair always runs to full life, even if the pilot lifts off partway through. The take-off message is sent to a helicopter that has already left, and it comes back at 100 life for a stop of a fraction of a second. Level designers want an inspector option that cancels a running repair once the helicopter leaves the pad. With it, the helicopter keeps only the life restored so far, the panel closes and no take-off message is sent. Pads with the option off behave as they do today.

Today OnTriggerEnter starts executeRepair once a collider whose root is tagged Player enters, and it guards the start with doingRepair. The coroutine finds the HUD, reads the current life from BBHeliDamageControl, and counts up one point per WaitForSeconds(0.1f). It stops after 100 steps or once currDamage passes 99. It then writes 100f into multiplayerLife or singlePlayerLife, sends gotLansTakeOffButton with a temporary ButtonTakeOff object, and hides PanelHeliRepair. OnTriggerExit does only one thing: it clears doingRepair. Leaving the pad has no effect on a repair that is already running. The coroutine keeps counting and grants full life whether the helicopter is still on the pad or not.

I want leaving the pad to be able to stop the repair, behind a public bool, cancelRepairOnExit. It defaults to false, so every existing pad, including the RepairPad set up in the pad tests, keeps its current behaviour unless someone ticks the box. The option is serialized on the component and is not part of any saved or networked data.

The coroutine needs some way to tell that the repair it is running has been cancelled. A plain bool flag looks natural, but it breaks on re-entry. OnTriggerExit clears doingRepair, so a quick re-entry during the 0.1 second wait starts a second coroutine. If OnTriggerEnter reset the flag, the first coroutine would miss its cancellation and finish with full life. So I keep an int, repairRun. OnTriggerExit bumps it when the option is on and the exiting collider's root is playerheli. executeRepair captures the value at its start as myRun and treats any later mismatch as a cancel. Re-entry never touches the counter, so the old run always sees that it was cancelled, and the new run starts cleanly from the bumped value. Stopping the coroutine from OnTriggerExit with StopCoroutine would also work, but it would skip the code that writes the partial life and hides the panel, and that code would then have to be duplicated in the exit handler.

The check goes inside the loop, right after the slider update that follows the wait, and breaks out the same way as the existing >99 check. The point that shows in the text before the wait therefore also reaches the slider and counts. After the loop I compute cancelled once. Nothing yields between the last wait and that line, so it agrees with the in-loop check. On a cancel, the stored life is currDamage capped with Mathf.Min at 100f, and the fake ButtonTakeOff object is neither created nor sent. Without a cancel, the stored life is still exactly 100f and the take-off message goes out as before. The panel is hidden in both cases. The comment above the loop needs a clause about the new exit path, and the comment on the fake button moves into the new branch.

Take a helicopter at 70 life on a pad with the option on. It leaves during the wait that follows the text showing 81. Under the present lines the count carries on to 100, the life field for the current mode ends at 100f, and gotLansTakeOffButton goes to the departed helicopter. Under the new lines the slider is set to 81, the loop breaks, singlePlayerLife (or multiplayerLife) becomes 81, no message is sent, and the panel closes. With the option off, the same flight still ends at 100 with the message sent.

There are a few edge cases. The exit test compares the root with playerheli, so colliders of other objects leaving the trigger never cancel anything, though they still clear doingRepair as before. A helicopter built from several colliders may fire an exit for one part while another part is still inside. That counts as leaving, which is acceptable for a landing pad. A helicopter that starts at 100 reaches 101 on the first step. The cap keeps a cancelled repair from writing more than 100, and the normal path writes 100f as it always did.

A test should pin down several things. It should check the default value of cancelRepairOnExit. With the option on, it should check that an exit by the player root mid-repair leaves the life below 100 at the counted value and sends no take-off message. It should also check that an exit by an unrelated collider does not cancel.

@@ -11,6 +11,10 @@
 	public class HeliRepairController : MonoBehaviour {
 		bool doingRepair;
 		GameObject playerheli;
+		// When true, flying off the pad stops a running repair: the helicopter keeps the life
+		// counted so far, the panel closes and no take-off message is sent.
+		public bool cancelRepairOnExit = false;
+		int repairRun;
 
 		void OnTriggerEnter(Collider other) {
 			if (!doingRepair && other.transform.root.tag == "Player") {
@@ -22,6 +26,7 @@
 		}
 
 		IEnumerator executeRepair() {
+			int myRun = repairRun;
 			ControllerOnCanvasMainHeliHud onCanvasHud = FindObjectOfType<ControllerOnCanvasMainHeliHud> ();
 			if (onCanvasHud) {
 				onCanvasHud.PanelHeliRepair.SetActive (true);
@@ -33,30 +38,37 @@
 					currDamage = playerheli.GetComponent<BBHeliDamageControl> ().singlePlayerLife;
 				}
 				textDam.text = currDamage.ToString ();
-				// Stops after 100 steps or once the count passes 99. Starting from 70 it shows 71
-				// up to 100 over about 3 seconds; the text updates before each wait and the slider
-				// after it.
+				// Stops after 100 steps, once the count passes 99, or when the helicopter leaves the
+				// pad with cancelRepairOnExit set. Starting from 70 it shows 71 up to 100 over about
+				// 3 seconds; the text updates before each wait and the slider after it.
 				for (int x = 0; x < 100; x++) {
 					currDamage++;
 					textDam.text = currDamage.ToString ();
 					yield return new WaitForSeconds (0.1f);
 					playerheli.GetComponent<BBHeliDamageControl> ().SliderPlayerDamage.value = currDamage;
+					if (repairRun != myRun) {
+						break;
+					}
 					if (currDamage > 99f) {
 						break;
 					}
 				}
 
+				bool cancelled = repairRun != myRun;
+				float repairedLife = cancelled ? Mathf.Min (currDamage, 100f) : 100f;
 				if (playerheli.GetComponent<BBHelicopterScript> ().isMultiplayer) {
-					playerheli.GetComponent<BBHeliDamageControl> ().multiplayerLife = 100f;
+					playerheli.GetComponent<BBHeliDamageControl> ().multiplayerLife = repairedLife;
 				} else {
-					playerheli.GetComponent<BBHeliDamageControl> ().singlePlayerLife = 100f;
+					playerheli.GetComponent<BBHeliDamageControl> ().singlePlayerLife = repairedLife;
 				}
 
-				// Only the name matters to the message; the object is destroyed right after
-				// sending.
-				GameObject fakeButt = new GameObject ("ButtonTakeOff"); 
-				playerheli.SendMessage ("gotLansTakeOffButton", fakeButt, SendMessageOptions.DontRequireReceiver);
-				Destroy (fakeButt);
+				if (!cancelled) {
+					// Only the name matters to the message; the object is destroyed right after
+					// sending.
+					GameObject fakeButt = new GameObject ("ButtonTakeOff"); 
+					playerheli.SendMessage ("gotLansTakeOffButton", fakeButt, SendMessageOptions.DontRequireReceiver);
+					Destroy (fakeButt);
+				}
 				onCanvasHud.PanelHeliRepair.SetActive (false);
 
 			}
@@ -65,6 +77,9 @@
 		}
 
 		void OnTriggerExit(Collider other) {
+			if (cancelRepairOnExit && playerheli != null && other.transform.root.gameObject == playerheli) {
+				repairRun++;
+			}
 			doingRepair = false;
 		}
 	}
